The live analog-input panel always shows a high row and a low row for every input the device reports. On a device with many inputs, someone watching two or three of them has to look past all the other rows.

Let the user right-click the rows and choose which inputs are displayed, with entries reading "AI 1", "AI 2" and so on. At least one input must stay on show, and a panel with a single input needs no menu. Hidden inputs must still be polled and kept current. The choice need not outlive the panel.

The panel builds a high item and a low item for each input and adds both to m_LiveDataListItemsHolder. Nothing in that step makes a row optional, so the number of rows is always twice the number of inputs. That suits a device with two inputs. With eight it means sixteen rows, and the few values somebody cares about are spread among the rest. What is missing is a way for the person at the screen to narrow the display.

The choice has to be made per input, not per row. An input is shown as a pair, and hiding only its low half would leave a display that looks broken. The present code keeps no link between the two halves once they are added: they become neighbouring children of one holder. I could compute the child index from the input number, but that ties the feature to the exact order of additions. Recording the pair at the point where both variables are at hand is sturdier, so m_InputRows gets one two-element array per input.

For the user interface I choose a context menu on the holder itself. It needs no room in the layout, it can be built wholly in code, and a right-click on the rows is a natural place to look for it. A strip of check boxes above the rows would be easier to discover, but it would take space permanently and need a layout change for something most people set once. A constructor argument listing the inputs would put the decision in the calling code, while the need belongs to the person watching.

Hiding means setting Visibility to Collapsed on both rows. Hidden would keep the empty space and defeat the purpose. Removing the controls from the holder would also work visually, but showing an input again would then require inserting it at the right position, and ProcessUpdatedValues hands values to whatever is in the holder, so a removed row would go stale. A collapsed row remains a child and keeps its place.

That leads to the question of polling. The main window creates the panel and straight afterwards passes GetLiveElements and GetElementsOnce to the device, so both lists are read at that moment, before anybody can open a menu. Trimming the lists for hidden inputs would therefore have no effect there, and would be risky if some other code asked later: an input shown again might have no values. I leave both lists complete and say so in the comment on GetLiveElements, because a reader who knows about hiding will wonder.

The same reasoning applies to ProcessUpdatedValues. Its comment already says that the same dictionary goes to every child, and that remains literally true with collapsed children. I add a sentence there to make clear that this is intended. Otherwise somebody could later skip collapsed rows as an optimisation, and a row would come back with old numbers until the next update arrives.

The awkward case is hiding everything. The menu hangs on the holder, and if every row in it is collapsed the holder most likely has no height left, so there is nothing to right-click and no way back short of opening the panel anew. I prevent that state instead of recovering from it. After every change the checked entries are counted, and when only one is left that entry is disabled. As soon as a second input is shown again, all entries are enabled.

Take a device with three inputs. Today it gives six rows, and six rows is all the user can have. With the menu, it starts with the same six rows and three ticked entries, AI 1 to AI 3. Unticking AI 2 collapses the pair at index 1 of m_InputRows, which leaves four rows. Two entries are still ticked, so the count is 2 and every entry stays enabled.

Unticking AI 3 next collapses the pair at index 2 and leaves the two rows of input 1. The count is now 1, so AI 1 is disabled and cannot be unticked, while AI 2 and AI 3 stay enabled because they are not ticked. Ticking AI 2 makes its two rows visible in their old place, raises the count to 2 and enables AI 1 again. With a device that has one input, no menu is attached, since its only entry would be disabled from the start.

Two details of the menu code deserve care. The handlers are lambdas created in a for loop, and such a loop has one shared variable, so each handler needs its own copy of the number; otherwise every click would act on an index past the end of the list. The entries are also ticked in the object initialiser, before the handlers are attached, so building the menu does not trigger any change of visibility. Entries stay open on click, because narrowing eight inputs to two takes six clicks and reopening the menu each time would be tiresome.

The entry text is "AI" followed by the number. The panel has translated labels elsewhere, but those depend on resource keys, and I do not want to assume a key for this purpose that may not exist. The short form already appears in the holder name m_AIHolder and reads acceptably in any language. If a suitable translated string turns up later, only the header format in CreateInputMenu has to change.

I keep the choice in memory only. Each new panel starts with all inputs shown, as today. Storing it would raise questions about which device the choice belongs to and what happens when the input count changes, and that is a larger feature than this one. Nothing in the public surface changes either: the constructor takes the same arguments, and the new members are all private.

Two things still have to be checked in the row controls. If one of them sets its own Visibility when values arrive, it could reappear after being hidden, and the switching would then have to be coordinated with it. Also, any text box inside a row probably brings its own right-click menu, so a click exactly there may open that one instead. Neither would damage the values, and the rest of the row would still offer the new menu.

A test should build the panel with a supplier reporting three inputs and pin down the starting state: six visible rows and three ticked, enabled entries. It should then untick entry 2 and expect only the third and fourth children of the holder to be collapsed, with both id lists identical to those before. Unticking entry 3 should leave entry 1 disabled, and ticking entry 2 should enable it again. Values sent while an input is hidden should appear in its rows once it is shown, and a supplier reporting one input should give a holder without a context menu set by this code.

@@ -5,7 +5,9 @@
  * DeviceValuesChanged event as its own, and records each child's value ids. Updated values are
  * then pushed down to every child through ProcessUpdatedValues. GetLiveElements and
  * GetElementsOnce flatten the recorded id arrays so a caller knows which values to poll repeatedly
- * and which to read once.
+ * and which to read once. With more than one input, a right-click menu on the item rows lets the
+ * user hide the inputs that are not of interest; this affects the display only, so hidden inputs
+ * stay in the id lists and keep receiving values.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.DeviceInfo;
@@ -29,6 +31,17 @@
         private UIDeviceValuesContainerHelper m_ContainerHelper;
 
         /// <summary>
+        /// The high and low item of each input, in input order: index 0 holds the pair for input 1.
+        /// </summary>
+        private List<UIElement[]> m_InputRows = new List<UIElement[]>();
+
+        /// <summary>
+        /// One checkable menu entry per input, at the same index as its pair in m_InputRows. Empty
+        /// when the panel has no input menu.
+        /// </summary>
+        private List<MenuItem> m_InputMenuItems = new List<MenuItem>();
+
+        /// <summary>
         /// Initialised with an empty handler so it can be raised without a null check even when
         /// nobody subscribes.
         /// </summary>
@@ -76,13 +89,22 @@
                     m_LiveDataListItemsHolder.Children.Add(y);
                     LiveElements.Add(y.GetLiveElements(i));
                     ElementsOnce.Add(y.GetElementsOnce(i));
+
+                    m_InputRows.Add(new UIElement[] { x, y });
+                }
+
+                // One input must always stay on show, so a single input leaves nothing to choose.
+                if (relayOutputsCount > 1)
+                {
+                    m_LiveDataListItemsHolder.ContextMenu = CreateInputMenu();
                 }
             }
         }
 
         /// <summary>
         /// Pushes the same dictionary to every child. The cast requires each child in both holders
-        /// to implement IUIDeviceValuesContainer.
+        /// to implement IUIDeviceValuesContainer. Rows the user has hidden are still children and
+        /// are updated too, so they are current when shown again.
         /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// Concatenates the per-child arrays in creation order and keeps duplicates; with one
-        /// input, the high item alone contributes eight ids.
+        /// input, the high item alone contributes eight ids. Hidden inputs are included, because
+        /// callers read the list once and an input can be shown again at any time.
         /// </summary>
         public DeviceValueId[] GetLiveElements()
         {
@@ -155,6 +178,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu with one ticked entry per input. Unticking an entry hides the high and
+        /// low item of that input, ticking it shows them again.
+        /// </summary>
+        private ContextMenu CreateInputMenu()
+        {
+            var menu = new ContextMenu();
+            for (var i = 1; i <= m_InputRows.Count; i++)
+            {
+                // The handlers run long after the loop has ended, so they need their own copy.
+                var inputNumber = i;
+
+                // The menu stays open so that several inputs can be switched in one go.
+                var item = new MenuItem
+                {
+                    Header = string.Format("AI {0}", inputNumber),
+                    IsCheckable = true,
+                    IsChecked = true,
+                    StaysOpenOnClick = true
+                };
+                item.Checked += (sender, ea) => SetInputShown(inputNumber, true);
+                item.Unchecked += (sender, ea) => SetInputShown(inputNumber, false);
+
+                m_InputMenuItems.Add(item);
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows or hides both rows of one input. Inputs are numbered from 1.
+        /// </summary>
+        private void SetInputShown(int inputNumber, bool shown)
+        {
+            foreach (UIElement row in m_InputRows[inputNumber - 1])
+            {
+                row.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            LockLastShownInput();
+        }
+
+        /// <summary>
+        /// Disables the menu entry of the only input still shown. With every row hidden there would
+        /// be nothing left to right-click, and so no way to get the rows back.
+        /// </summary>
+        private void LockLastShownInput()
+        {
+            var shownCount = 0;
+            foreach (MenuItem item in m_InputMenuItems)
+            {
+                if (item.IsChecked)
+                {
+                    shownCount++;
+                }
+            }
+
+            foreach (MenuItem item in m_InputMenuItems)
+            {
+                item.IsEnabled = shownCount > 1 || !item.IsChecked;
+            }
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             // The help key comes from the clicked Hyperlink's Tag, so the sender must be a
